The file writer can only take its content as one complete byte array. To save something large, such as a copied asset or a downloaded archive, the whole of it has to sit in memory first, even though the output itself goes out a small chunk per frame. Please let callers hand over an open stream and have whatever is left in it written with the same per-frame pacing, result callback and error reporting. A failure while reading counts as a failed write. The caller's stream stays open. Writing byte arrays must behave as it does today.

The only way to give this class content is Write, whose first parameter is a byte[]. The header says what happens to it: the array goes into a newly created file in chunks, with one frame yielded after each. The output side is therefore spread out nicely, but the input side is not. Before the first chunk is written, the caller must already hold every byte.

That undoes a good part of the benefit. WriteSize is 8192 by default, so the class works on small pieces, yet someone copying a 50,000,000-byte file has to allocate a 50,000,000-byte array to start. Reading the source into that array is likely a single blocking call too, so the hitch that the coroutine is meant to avoid simply moves to just before it. In a Unity game an allocation of that size also grows the managed heap, which probably does not shrink again soon.

What is missing is a coroutine that takes a Stream and pulls one chunk from it per frame. I call it WriteFrom rather than adding another Write. With a second overload, a call that passes a bare null as data would become ambiguous between byte[] and Stream and stop compiling. A separate name avoids that and also says which way the data flows. The optional callback has the same shape as the existing one.

I consider turning Write into a thin wrapper that puts its array in a MemoryStream and forwards to the new coroutine. It would leave one loop instead of two, but it risks small shifts in behaviour for array callers, for instance in how many frames an empty array takes or how a null array fails. The callers I know of pass byte arrays with a callback, and at least one of them reports the number of frames, so the array path keeps its own loop.

What the two coroutines can share is the entry check. Today Write tests whether m_writer is null or IsError is set, and records a plain Exception when a closed writer has none stored. I move that into CheckWritable. It stores the plain exception only when the writer is gone and nothing is stored yet, then returns the negation of IsError. The outcomes are the same: a closed writer ends up with an error and gives false, an open writer with an earlier error gives false and keeps that error, and a healthy writer gives true. Write still calls back with false in the first two cases.

The per-chunk work goes into a helper, CopyChunk, partly because C# does not allow a yield return inside a try block that has a catch clause. The reading and the writing both need to be guarded, so a plain method does them under one try and returns a bool, while WriteFrom does the yielding. The helper also hands back the chunk size through an out parameter, and a size of 0 together with success means that the source has ended.

Reading needs some care. Stream.Read may return fewer bytes than requested long before the end, which network and decompression streams do regularly. If each frame wrote just what one Read gave, such a source could take many more frames than its length suggests. So the helper keeps reading until the chunk is full or Read returns 0. The price is that a slow source can block the frame while a chunk fills; a single Read on that source can block as well, so this is a matter of degree, and local files and memory streams are the natural use.

Take a 20000-byte file and the default WriteSize. At present the caller loads all 20000 bytes and passes the array. With WriteFrom the caller passes the open stream, and the passes copy 8192, 8192 and 3616 bytes with a frame after each; the fourth finds nothing, and the callback gets true. The writer's own chunk buffer is 8192 bytes throughout, and it would be the same for a source of 50,000,000 bytes.

Now let the same 20000 bytes come from a stream that never returns more than 5000 at once. The first pass gets 5000, asks for the remaining 3192 and receives them, so it writes a full 8192. The second pass does the same. The third gets 3616, asks again, receives 0 and writes 3616. The file and the number of frames match the first case, which is the purpose of the filling loop.

WriteSize is documented as read anew for each chunk, and I keep that promise for streams. The buffer is a field that is reallocated only when its length differs from the current chunk size, so the usual case allocates once per writer. Sharing it is safe even if two stream coroutines run on one writer, because each fill and the write that follows it happen in the same step with no yield between them; their output would still interleave in the file. A successful Close drops the buffer along with m_writer, so a closed writer that is still referenced does not hold on to it.

A WriteSize of zero deserves a thought, since it is a public static that anyone can set. A request for zero bytes returns 0, which would look exactly like the end of the source, and the coroutine would report success for a file with nothing in it. I take at least one byte per chunk for streams. That is painfully slow, but it is correct and it finishes, and the summary on WriteSize mentions it.

Failures follow the existing convention. An exception from the source or from the writer is stored in Exception, the callback receives false, and the coroutine ends without yielding again. A read failure marking the whole writer as failed is deliberate: the file then holds only part of the content, and appending more after the gap would make it worse. What was already written stays in the file, so a caller who gets false should treat the output as incomplete. The summary on Exception and the header both need to mention reading now.

Two smaller behaviours are worth settling. The source is read from its current position and is not closed, because the caller opened it and may want to use it further; the summary says so. An empty source reports true in the first step without waiting a frame, since no chunk was written. If the writer is closed halfway, the next chunk with data in it fails inside the guarded helper and is reported as false, while a source that has already been used up still reports true, because everything in it was handed over.

The tests I want start with a 20000-byte MemoryStream compared byte for byte with the output, including the count of three yields. Next to it belong a stream that returns short reads and gives the same count, and a length that is an exact multiple of the chunk size, such as 16384, which should yield twice. A source that throws on its second chunk should give false, keep its own exception in Exception and make a later Write report false. An empty source, a source that is still readable afterwards, and a writer closed beforehand cover the rest. The existing array tests, including the one that closes the writer and then expects IsError, should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Writes a byte array to a newly created file in chunks as a Unity coroutine, yielding one frame
- * after each chunk. The first failure is kept in Exception, after which every Write reports false
- * through its callback without writing.
+ * Writes a byte array, or what is left in a stream, to a newly created file in chunks as a Unity
+ * coroutine, yielding one frame after each chunk. The first failure, reading the stream included,
+ * is kept in Exception, after which every write reports false through its callback without
+ * writing.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
     public class MCFileWriter : IDisposable
     {
         /// <summary>
-        /// Shared by every instance and read anew for each chunk.
+        /// Shared by every instance and read anew for each chunk. When copying from a stream,
+        /// values below 1 count as 1.
         /// </summary>
         public static int WriteSize = 8192;
 
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// LastException
+        /// LastException, from writing, closing or reading a source stream
         /// </summary>
         public Exception Exception
         {
@@ -41,6 +43,11 @@
         /// file writer
         /// </summary>
         private BinaryWriter m_writer;
+
+        /// <summary>
+        /// chunk buffer for stream sources, created on first use
+        /// </summary>
+        private byte[] m_buffer;
 
         /// <summary>
         /// MCFileWriter constructor
@@ -84,6 +91,7 @@
                 // Cleared only on success, so a repeated Close returns early; if closing throws,
                 // the writer stays set and the error is kept.
                 m_writer = null;
+                m_buffer = null;
             }
             catch (Exception e)
             {
@@ -92,20 +100,14 @@
         }
 
         /// <summary>
-        /// Write data in chunks with coroutine
+        /// Write data in chunks with coroutine. Use WriteFrom for content too large to hold in
+        /// memory at once.
         /// </summary>
         /// <returns>IEnumerator for coroutine</returns>
         public IEnumerator Write(byte[] data, Action<bool> callback = null)
         {
-            if (m_writer == null || IsError)
-            {
-                if (Exception == null)
-                {
-                    // A closed writer has no stored error, so a plain one is recorded, keeping
-                    // IsError true for later calls.
-                    Exception = new Exception();
-                }
-
+            if (!CheckWritable())
+            {
                 if (callback != null)
                 {
                     callback(false);
@@ -149,5 +151,83 @@
                 callback(true);
             }
         }
+
+        /// <summary>
+        /// Write everything left in a stream in chunks with coroutine. The source stays open.
+        /// </summary>
+        /// <returns>IEnumerator for coroutine</returns>
+        public IEnumerator WriteFrom(Stream source, Action<bool> callback = null)
+        {
+            bool success = CheckWritable();
+            while (success)
+            {
+                int size;
+                success = CopyChunk(source, out size);
+                if (!success || size == 0)
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+
+            if (callback != null)
+            {
+                callback(success);
+            }
+        }
+
+        /// <summary>
+        /// Check that the writer is open and has not failed
+        /// </summary>
+        private bool CheckWritable()
+        {
+            if (m_writer == null && Exception == null)
+            {
+                // A closed writer has no stored error, so a plain one is recorded, keeping
+                // IsError true for later calls.
+                Exception = new Exception();
+            }
+
+            return !IsError;
+        }
+
+        /// <summary>
+        /// Copy one chunk from the source to the file. A size of 0 means the source has ended.
+        /// </summary>
+        private bool CopyChunk(Stream source, out int size)
+        {
+            size = 0;
+            try
+            {
+                // At least one byte, because an empty read would look like the end of the source.
+                int limit = Math.Max(1, WriteSize);
+                if (m_buffer == null || m_buffer.Length != limit)
+                {
+                    m_buffer = new byte[limit];
+                }
+
+                // A stream may return less than asked before its end, so read on until the chunk
+                // is full or nothing more comes.
+                int read;
+                do
+                {
+                    read = source.Read(m_buffer, size, limit - size);
+                    size += read;
+                } while (read > 0 && size < limit);
+
+                if (size > 0)
+                {
+                    m_writer.Write(m_buffer, 0, size);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Exception = e;
+                return false;
+            }
+        }
     }
 }
